Picking a result in the search dialog takes two steps: the user has to click a row in the results grid and then press the apply button. Double-clicking a row does nothing beyond selecting it. Pressing Enter in the grid only moves to the next row. The grid also cannot be reached with Tab. Please make a double-click on a result row, or Enter on the current row, apply the chosen action to that row exactly as the apply button does. Also let keyboard users tab into the grid, so the dialog works without the mouse.

Today, btSettei_Click is the only path from a result to the caller. It returns early for action 0. Otherwise it scans Grid2 for the first selected row and shows the not-selected error if there is none. It then copies the columns chosen in comboBox1 into the ret fields, sets retOK and closes the form. Grid2 is read-only, uses FullRowSelect and has MultiSelect off. A click selects exactly one row, so "click a row, then press apply" is the whole interaction.

Nothing is wired to the grid apart from its columns. A double-click on a row just reselects it. Enter is handled by the DataGridView's default behaviour, which moves the current cell down one row. Grid2 also has TabStop set to false. After a search, btSearch_Click and tSearch_KeyUp move focus to btSettei, and from there the keyboard cannot reach the results at all. Someone typing a title, pressing Enter and then wanting to choose a hit must reach for the mouse.

I want both gestures to reuse btSettei_Click unchanged rather than copy its switch. That method already handles everything: action 0 closing without data, the title normalisation under a Japanese UI culture, setting retOK, recording retSearchComboBoxNo, and closing. One path keeps double-click and Enter in step with the button. I also considered reworking btSettei_Click to take a row index. That would mean reshaping the eight switch branches for no gain, because the grid's single-row selection already identifies the row. So the new handlers only make sure the intended row is the selected one, then call btSettei_Click with btSettei as sender and EventArgs.Empty.

For the double-click I use CellDoubleClick. A double-click on a column header reports RowIndex -1, so the handler returns at once for a negative index; otherwise Grid2.Rows[-1] would throw. The mouse-down normally selects the row already. Still, I set Grid2.Rows[e.RowIndex].Selected to true explicitly, so the row under the pointer is certain to be the one btSettei_Click finds. With MultiSelect false, that selection replaces any other.

For Enter I have to use KeyDown rather than the KeyUp style that tSearch_KeyUp uses. By the time KeyUp fires, the grid's default handling has already moved to the next row, and the wrong row would be applied. In KeyDown I set e.Handled and e.SuppressKeyPress, so the current row does not move. I apply only when Grid2.CurrentRow is not null, and I select CurrentRow first. On an empty grid, Enter then does nothing quietly instead of raising the not-selected error box. That seems right for a key that might just be pressed by habit. The grid is ReadOnly, so there is no edit mode that could consume Enter before KeyDown.

To make Enter reachable from the keyboard, I drop the TabStop = false line from InitializeComponent, so the grid takes the default of true. Its TabIndex stays 5, after btSettei at 4. After a search leaves focus on the apply button, one Tab lands in the results, the arrow keys choose a row, and Enter applies it. The event wiring for CellDoubleClick and KeyDown also goes into InitializeComponent, next to the grid's other settings. That matches how tSearch.KeyUp and the button Click handlers are wired.

Nothing changes for callers. Form3 presets Title, Memo3, Serial, Genre and SearchComboBoxNo, then reads OK and the same properties back. All of those are still written only by btSettei_Click, with the same rules. Action 0 chosen in comboBox1 still closes the dialog with OK false, whether the user double-clicks a row or presses the button. That is the existing button behaviour, and I keep it rather than inventing a different meaning for the gesture.

Here is an example. Five results are listed and action 1 is selected. The user double-clicks the third row (index 2). Today that row is selected and the dialog stays open. Under the new handler, the title, serial and genre come from row 2. Under a ja culture the title goes through the Shift_JIS round trip. OK becomes true, SearchComboBoxNo becomes 1, and the form closes. In a second example, the current row is 0 and the user presses Enter in the grid. Today the current row becomes 1 and nothing is returned. With the change, row 0 is applied and the current row stays where it was.

A test should pin down several cases. A header double-click does nothing. A row double-click returns that row's fields, not a previously selected row's. Enter applies the current row and does not advance it. Enter on an empty grid shows no message box. Action 0 still closes with OK false for both gestures. Tab order should be checked too: from btSettei, Tab now reaches Grid2.

Several comments need updating so they stay true. The file header comment only credits the apply button with copying data back, and its phrase "Searching (button or Enter)" becomes ambiguous once Enter also means something in the grid. I reword it to say Enter in the search box, and to mention the double-click and grid Enter paths. The summary on the Grid2 field describes its selection behaviour, so it gains a sentence about applying from the grid and reaching it with Tab.

@@ -2,9 +2,10 @@
  * Shows a search dialog that filters a tab-separated catalogue file by title keywords and copies
  * the chosen row's fields back to the caller. The caller presets values through the Title, Serial,
  * Genre, Memo3 and SearchComboBoxNo properties, shows the form, then reads OK and the same
- * properties after it closes. Searching (button or Enter) refills Grid2 from the catalogue. The
- * apply button copies the columns picked by comboBox1 into the ret fields, then closes the form.
- * Fields the chosen action does not touch keep whatever the caller set.
+ * properties after it closes. Searching (button or Enter in the search box) refills Grid2 from the
+ * catalogue. The apply button copies the columns picked by comboBox1 into the ret fields, then
+ * closes the form; double-clicking a result row, or pressing Enter while Grid2 has focus, does the
+ * same for that row. Fields the chosen action does not touch keep whatever the caller set.
  */
 using System;
 using System.IO;
@@ -446,6 +447,32 @@
 			if (e.KeyCode == Keys.Return) {
 				btSettei.Focus();
 				SearchTitle();
+			}
+		}
+
+		private void Grid2_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// A double-click on the column header reports row -1 and is ignored.
+			if (e.RowIndex < 0) {
+				return;
+			}
+			// Selects the clicked row so btSettei_Click applies the chosen action to it.
+			Grid2.Rows[e.RowIndex].Selected = true;
+			btSettei_Click(btSettei, System.EventArgs.Empty);
+		}
+
+		private void Grid2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter applies the chosen action to the current row instead of moving to the next
+			// one; KeyDown is used because the row has already moved by KeyUp.
+			if (e.KeyCode == Keys.Return) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// An empty grid has no current row, so Enter then does nothing.
+				if (Grid2.CurrentRow != null) {
+					Grid2.CurrentRow.Selected = true;
+					btSettei_Click(btSettei, System.EventArgs.Empty);
+				}
 			}
 		}
 
@@ -535,7 +562,8 @@
 			this.Grid2.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.Grid2.Size = new System.Drawing.Size(706, 393);
 			this.Grid2.TabIndex = 5;
-			this.Grid2.TabStop = false;
+			this.Grid2.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid2_CellDoubleClick);
+			this.Grid2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid2_KeyDown);
 			// 
 			// dKidoName
 			// 
@@ -682,7 +710,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Grid2 is read-only, allows whole-row selection of a single row, and takes no user-added
-		/// rows, so every row comes from SearchTitle.
+		/// rows, so every row comes from SearchTitle. Tab reaches it after the apply button, and
+		/// double-clicking a row or pressing Enter on it applies the chosen action to that row.
 		/// </summary>
 		private System.Windows.Forms.DataGridView Grid2;
 		private System.Windows.Forms.TextBox tMessage;
